The order list in the workshop store has three problems.

First, the reserved quantities are recalculated in the background while the window opens. The grid can therefore be filled from old Vorgemerkt values.

Second, a part is listed as soon as any single storage entry holds less than its reservation. Stock lying in other storage entries is ignored. A part short in more than one entry is also processed more than once.

Third, ordering a part that has no workshop storage entry yet has nothing to add the amount to.

The list should show only parts whose total stock is below their total reservations. It should always show current reservations. Recording an order should work for every listed part.

Today the window's constructor calls MengenUpdaten and moves on without waiting. The comment above that call says so: the method is async void. The grid is probably filled through LoadData and GetRecords by the base class, independently of that call. So whether GetRecords sees the freshly written Vorgemerkt values or the ones from an earlier opening depends on which database round trips finish first. Reopening the window after new InstandhaltungAuftrag records were entered can show a list built from stale reservations. The list is only right on the next reload.

The fix I want is to make the reservation update part of loading. MengenUpdaten becomes an async Task, and GetRecords awaits it before it reads any Einlagerung. Then every fill of the grid is preceded by a completed update. That covers the first load and the reload after a double-click, and it does not depend on when the base class decides to load. The constructor call goes away, and so does its comment. Keeping both the constructor call and the call in GetRecords would run two updates at once on the first load. Both could create a workshop Einlagerung for the same part.

Running MengenUpdaten on every load means it runs far more often than once per window. Its last loop currently saves every Einlagerung it touches, even when the total has not changed. I compare the stored Vorgemerkt with the new total and save only when they differ. Repeated loads then cost reads, not writes. The overwrite-not-add rule in the existing comment still holds.

There is one small difference. A workshop Einlagerung whose Vorgemerkt field was never written and whose total is 0 used to get an explicit 0 saved. Now it is left alone. GetNumberValue with default 0 reads it the same way, so nothing that reads it changes.

The second problem is the selection in GetRecords. The loop compares Menge and Vorgemerkt of each Einlagerung on its own and adds the part's id to a List. MengenUpdaten writes Vorgemerkt only on the workshop Einlagerung, so in practice the workshop entry decides alone.

Take a part with a workshop Einlagerung of Menge 1 and Vorgemerkt 3, plus a second Einlagerung on another shelf with Menge 5. Today the part is listed with Bestand 6 and Vorgemerkt 3, because 1 < 3. Nothing needs ordering, since the shelf stock covers the reservation. With the new lines the part is still a candidate because of its workshop entry. But its row totals are 6 and 3, and the row is dropped because 6 is not below 3.

A part with workshop Menge 1, Vorgemerkt 3 and nothing else stays listed either way, with totals 1 and 3.

Keeping the per-Einlagerung test as a prefilter is safe. If the summed Menge is below the summed Vorgemerkt, at least one Einlagerung must have Menge below Vorgemerkt. Otherwise every term of the Menge sum would be at least the matching term of the Vorgemerkt sum. So the candidate set cannot miss a part that the totals would list. The final decision moves to the totals, which are already computed for the row, so only one comparison is needed at the point where the row is stored.

The List also allows the same part id more than once when two of its Einlagerungen are short. The part is then loaded and its row built twice, and the second result overwrites the first under the same key. Switching gegegnstandids to a HashSet collects each candidate once. The old comment describing the duplicate behaviour becomes false and is replaced. The misspelt variable name stays; it is local and renaming it is not part of this work.

The third problem is in DataGrid_MouseDoubleClick. It loads the Einlagerung whose id is stored on the row under Einlagerung-Werkstatt, with "" as the fallback. A part can reach the list without a workshop Einlagerung, through a short Einlagerung on another shelf whose Vorgemerkt was set some other way. For such a part the handler asks LoadRecord for an Einlagerung with an empty id, so recording the order cannot work.

MengenUpdaten already knows how to create the missing entry. It builds a new Einlagerung linked to the part and to the Werkstatt shelf, saves it, and records it on the part under Einlagerung-Werkstatt. I move that logic into a private static helper, WerkstattEinlagerungHolen. The helper returns the existing workshop Einlagerung of a part, or creates it exactly that way. MengenUpdaten then calls the helper instead of its inline branch. The double-click handler uses it only when the row carries no Einlagerung-Werkstatt id. When the id is there, it keeps loading directly from the row as before.

The handler needs the part record for the helper, but today the row only holds the description, the sums and the Einlagerung-* references. Its key in the dictionary is the part id, but the record itself does not carry it. So GetRecords also stores the part id on the row under Gegenstand, and the handler loads the part from that id.

The row is a new, unsaved record and never reaches the database. The extra value changes no stored data. The grid columns bind only Beschreibung, Menge, Vorgemerkt, Bestellt and Bedarf, so the value does not show up either.

In the helper the LazyRecord for the part uses gegenstand.Id. In MengenUpdaten the map material is keyed by tmp.Id, so this is the same value as the materialid used before. Saving order is kept: the new Einlagerung first, then the part that references it.

I considered a lighter fix for the race: keep the constructor call and trigger LoadData again at the end of MengenUpdaten. That still shows a stale grid first and loads twice. It also leaves the double-click reload racing against nothing in particular. Awaiting the update inside GetRecords is simpler and holds for every load path.

I also considered judging the need only from the workshop Einlagerung and ignoring other shelves. But the row already sums all Einlagerung-* references for Bestand, and deciding on a different quantity than the one displayed would be confusing.

Nothing changes for the caller: Bestellen.Show(this) still opens the window with the same columns and sort. The order amount is still added only to Bestellt of the workshop Einlagerung, so 4 already ordered plus 3 still gives 7, followed by a reload.

Tests should pin down the following:
- A part short on its workshop entry but covered by another shelf is not listed.
- A part short in total is listed exactly once, even with two short Einlagerungen.
- After new InstandhaltungAuftrag amounts of 2 and 3, the first load already shows Vorgemerkt 5.
- A second load with unchanged orders performs no save.
- Double-clicking a listed part without a workshop Einlagerung creates one on the Werkstatt shelf, links it on the part, and stores the ordered amount in its Bestellt.

@@ -33,9 +33,8 @@
 
             DataRows = [];
 
-            // MengenUpdaten is async void, so the constructor starts it and returns without
-            // waiting for it to finish.
-            MengenUpdaten();
+            // The reserved quantities are refreshed at the start of every GetRecords call, so the
+            // grid is never filled before that refresh has finished.
             
         }
 
@@ -51,14 +50,17 @@
 
         protected override async Task<Dictionary<string, Record>> GetRecords()
         {
-            List<string> gegegnstandids = [];
+            // Vorgemerkt is brought up to date before anything is read, so the rows below are
+            // built from the current reservations and not from those of an earlier run.
+            await MengenUpdaten();
+
+            // A single Einlagerung short of its Vorgemerkt only makes the part a candidate. Each
+            // candidate is collected once, even when several of its Einlagerungen are short, and
+            // whether it is listed is decided further down from the totals of the part.
+            HashSet<string> gegegnstandids = [];
             var einlagerungen = await Shared.Database.Database.LoadRecords("Einlagerung");
             foreach (var tmp in einlagerungen.Values)
             {
-                // Each Einlagerung is compared on its own, not against the part's total, so one
-                // Einlagerung with Menge 1 and Vorgemerkt 3 is enough to list the part. A part
-                // with two such Einlagerungen is added twice, and its row is built twice under the
-                // same key.
                 if (tmp.GetNumberValue("Menge", 0) < tmp.GetNumberValue("Vorgemerkt", 0))
                 {
                     gegegnstandids.Add(tmp.GetTextValue("Gegenstand", ""));
@@ -69,10 +71,12 @@
             foreach (var gegenstandid in gegegnstandids)
             {
                 var gegenstand = await Shared.Database.Database.LoadRecord("Gegenstand", gegenstandid);
-                // The row is a new, unsaved record holding only the description, the three sums
-                // and the Einlagerung-* references copied from the part.
+                // The row is a new, unsaved record holding the description, the three sums, the
+                // Einlagerung-* references copied from the part and the id of the part itself,
+                // which DataGrid_MouseDoubleClick needs when the part has no workshop Einlagerung yet.
                 Record recordTmp = new("Gegenstand");
                 recordTmp.SetValue("Beschreibung", gegenstand.GetTextValue("Beschreibung", ""));
+                recordTmp.SetValue("Gegenstand", gegenstandid);
                 foreach (var tmp in gegenstand.Values)
                 {
                     if (tmp.Key.StartsWith("Einlagerung-"))
@@ -87,7 +91,13 @@
                         recordTmp.SetValue(tmp.Key, einlagerung.Id);
                     }
                 }
-                ret[gegenstandid] = recordTmp;
+                // Stock in other Einlagerungen counts against the reservations too: a workshop
+                // Einlagerung with Menge 1 and Vorgemerkt 3 next to another with Menge 5 gives
+                // totals of 6 and 3, and the part needs no order.
+                if (recordTmp.GetNumberValue("Menge", 0) < recordTmp.GetNumberValue("Vorgemerkt", 0))
+                {
+                    ret[gegenstandid] = recordTmp;
+                }
             }
 
             return ret;
@@ -121,7 +131,20 @@
             var menge = Shared.Form.Prompts.Number.ShowDialog(this, "Bestellte Menge erfassen", "Wieviele Einheiten wurden bestellt?", 0);
             if (menge > 0)
             {
-                var einlagerung = await Shared.Database.Database.LoadRecord("Einlagerung", gegenstandViewModel.Record.GetTextValue("Einlagerung-Werkstatt", ""));
+                Record einlagerung;
+                var einlagerungid = gegenstandViewModel.Record.GetTextValue("Einlagerung-Werkstatt", "");
+                if (einlagerungid != "")
+                {
+                    einlagerung = await Shared.Database.Database.LoadRecord("Einlagerung", einlagerungid);
+                }
+                else
+                {
+                    // A part can be listed through an Einlagerung other than the workshop one and
+                    // then has no Einlagerung-Werkstatt yet; it is created the same way MengenUpdaten
+                    // creates it.
+                    var gegenstand = await Shared.Database.Database.LoadRecord("Gegenstand", gegenstandViewModel.Record.GetTextValue("Gegenstand", ""));
+                    einlagerung = await WerkstattEinlagerungHolen(gegenstand);
+                }
                 // The amount is added only to the Bestellt of the workshop Einlagerung, so 4
                 // already ordered plus 3 gives 7. The reload then rebuilds the sums.
                 einlagerung.SetValue("Bestellt", einlagerung.GetNumberValue("Bestellt", 0) + (int)menge.Value);
@@ -130,7 +153,9 @@
             }
         }
 
-        private async void MengenUpdaten()
+        // Returns a Task so that GetRecords can wait for the reservations to be written before it
+        // reads them back.
+        private async Task MengenUpdaten()
         {
             Dictionary<string, Record> material = [];
             // Parts under both parents, Instandhaltung and Ersatzteil, are merged into one map
@@ -174,29 +199,38 @@
 
             foreach (var materialid in mengen.Keys)
             {
-                Record einlagerung;
-                if (material[materialid].GetTextValue("Einlagerung-Werkstatt", "") == "")
-                {
-                    // A part with no workshop Einlagerung gets a new one linked to the part and to
-                    // the Werkstatt shelf. The new Einlagerung is saved and then recorded on the
-                    // part, so later runs and the double-click handler find it under
-                    // Einlagerung-Werkstatt.
-                    einlagerung = new("Einlagerung");
-                    einlagerung.SetValue("Gegenstand", new LazyRecord("Gegenstand", materialid));
-                    einlagerung.SetValue("Lagerort", new LazyRecord("Regal", "Werkstatt"));
+                var einlagerung = await WerkstattEinlagerungHolen(material[materialid]);
+
+                // Vorgemerkt is overwritten with the current total rather than added to, so
+                // repeated runs do not pile up. Since this runs on every load, an Einlagerung whose
+                // Vorgemerkt already matches the total is not saved again.
+                if (einlagerung.GetNumberValue("Vorgemerkt", 0) != mengen[materialid])
+                {
+                    einlagerung.SetValue("Vorgemerkt", mengen[materialid]);
                     await Shared.Database.Database.SaveRecord(einlagerung);
-                    material[materialid].SetValue("Einlagerung-Werkstatt", einlagerung);
-                    await Shared.Database.Database.SaveRecord(material[materialid]);
-                } else
-                {
-                    einlagerung = await Shared.Database.Database.LoadRecord("Einlagerung", material[materialid].GetTextValue("Einlagerung-Werkstatt", ""));
-                }
-
-                // Vorgemerkt is overwritten with the current total rather than added to, so
-                // repeated runs do not pile up.
-                einlagerung.SetValue("Vorgemerkt", mengen[materialid]);
-                await Shared.Database.Database.SaveRecord(einlagerung);
-            }
+                }
+            }
+        }
+
+        // Returns the workshop Einlagerung of a part. A part with none gets a new one linked to
+        // the part and to the Werkstatt shelf. The new Einlagerung is saved and then recorded on
+        // the part, so later runs and the double-click handler find it under
+        // Einlagerung-Werkstatt.
+        private static async Task<Record> WerkstattEinlagerungHolen(Record gegenstand)
+        {
+            var einlagerungid = gegenstand.GetTextValue("Einlagerung-Werkstatt", "");
+            if (einlagerungid != "")
+            {
+                return await Shared.Database.Database.LoadRecord("Einlagerung", einlagerungid);
+            }
+
+            Record einlagerung = new("Einlagerung");
+            einlagerung.SetValue("Gegenstand", new LazyRecord("Gegenstand", gegenstand.Id));
+            einlagerung.SetValue("Lagerort", new LazyRecord("Regal", "Werkstatt"));
+            await Shared.Database.Database.SaveRecord(einlagerung);
+            gegenstand.SetValue("Einlagerung-Werkstatt", einlagerung);
+            await Shared.Database.Database.SaveRecord(gegenstand);
+            return einlagerung;
         }
     }
 }
